A form record exposes the recipient's name and address only as separate pieces. Any list or header that wants to show who a record belongs to has to stitch first name, last name, business name and five address fields together itself, and cope with the blank ones. Let a record offer a ready-to-bind, read-only one-line name and one-line address. The name should be the person's, falling back to the business name when no personal name is filled in. Blank parts must leave no stray spaces or commas, and both texts must stay current as their parts are edited.

The record is a binding model: each annotated field becomes a public property that raises a change notification for itself. For the recipient that means BusinessName, FirstName and LastName on one side, and Address1, Address2, City, State and ZipCode on the other. Nothing on the record combines them. A view that wants "Ann Lee" or a one-line address has to use a multi-part binding or a converter, and then decide what to do with an empty second address line.

The record is the right owner for this. It already has a computed Status that RecordState notifies, as the header comment says, so a derived text that refreshes through its source fields is an established pattern here. Building the strings in the view model that creates the records would mean storing a second copy of the data and remembering to rebuild it after every edit. A getter that reads the current parts cannot go stale; it only needs the notification wired up.

That wiring is the part that is easy to get wrong. Under the present lines, setting LastName from "Lee" to "Long" tells listeners about LastName only. If I added a computed name and stopped there, a bound label would keep showing "Ann Lee" until something else refreshed it. So each of the three name fields needs NotifyPropertyChangedFor pointing at RecipientName, and each of the five address fields needs the same for MailingAddress. I put the attribute on BusinessName as well, even though it matters only in the fallback case, because in that case it is the whole text.

For the name I considered letting the business name win whenever it is present. I prefer the opposite order. From this class alone it is not certain whether BusinessName always names the recipient; it could probably also carry an organisation connected to the form while the personal fields are filled. Putting the person first is right in both readings, and a record that has only a business name still gets a sensible label. With FirstName "Ann", LastName "Lee" and BusinessName "Oak Bakery" the result is "Ann Lee"; with both personal fields null it is "Oak Bakery".

For the address the separators differ: commas between the lines and the city, but only a space between state and zip. I therefore join state and zip first and feed the result into the comma join as one part. Address1 "12 Oak St", a null Address2, City "Dayton", a State whose text is "OH" and ZipCode "45402" give "12 Oak St, Dayton, OH 45402". Plain concatenation of the same values would leave an empty slot between two commas where Address2 belongs.

State is nullable, so its text has to be taken conditionally, with an empty string standing in when it has no value. With no state and a zip of "45402" the last part is just "45402", without a leading space. I rely on the type's own text for the state; its members are probably the postal abbreviations, which is worth confirming when the address is first put on screen.

Both properties need the same treatment of blanks, so one small private helper does it: drop null, empty or whitespace-only parts, trim the rest and join them. The filtering and projection need System.Linq, which the using block does not have yet. When every part is blank the join yields an empty string rather than null, so a freshly constructed record gives empty text for both properties. Passing a lone null BusinessName is safe too, because a string argument becomes one element of the params array instead of replacing the array.

Existing callers keep what they have. The view model creates records with the parameterless constructor and fills in properties such as OriginalSubmissionId and Original1095C, and those are unaffected. What is observable is one more PropertyChanged event, for the derived name or address, each time one of these eight properties actually changes. A handler that reacts to every event regardless of property name would run once more, and a grid that generates its columns automatically would gain two; both are worth a quick check. The header comment lists what gets notified, so it has to mention the new pair.

A test should pin the name order with all three fields set, the fallback with null and with whitespace-only personal names, and a record with only a last name. For the address it should cover the missing second line, a missing state and an entirely empty address. It should also subscribe to PropertyChanged and check, for each of the eight source properties, that changing it raises the matching derived name, since a forgotten attribute would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds one form record for data binding: each [ObservableProperty] field generates a public
- * property that raises change notifications. RecordState also notifies the computed Status, while
- * the original submission properties at the end are plain and never notify.
+ * property that raises change notifications. RecordState also notifies the computed Status, the
+ * name fields notify RecipientName and the address fields notify MailingAddress, while the
+ * original submission properties at the end are plain and never notify.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelraBex.Common;
 
@@ -15,11 +17,28 @@
     [ObservableProperty]
     private string _recordId;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecipientName))]
     private string _businessName;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecipientName))]
     private string _firstName;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecipientName))]
     private string _lastName;
+
+    /// <summary>
+    /// One-line name for display. The person's name wins; the business name is used only when both
+    /// the first and last name are blank.
+    /// </summary>
+    public string RecipientName
+    {
+        get
+        {
+            string personName = JoinNonBlank(" ", FirstName, LastName);
+            return personName.Length > 0 ? personName : JoinNonBlank(" ", BusinessName);
+        }
+    }
+
     [ObservableProperty]
     private string _ssn;
     [ObservableProperty]
@@ -27,15 +46,35 @@
     [ObservableProperty]
     private string _age;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MailingAddress))]
     private string _address1;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MailingAddress))]
     private string _address2;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MailingAddress))]
     private string _city;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MailingAddress))]
     private StateType? _state;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MailingAddress))]
     private string _zipCode;
+
+    /// <summary>
+    /// One-line address for display, e.g. "12 Oak St, Dayton, OH 45402". Blank parts are skipped
+    /// together with their separator.
+    /// </summary>
+    public string MailingAddress
+    {
+        get
+        {
+            // State and zip code are separated by a space only, so they are joined first.
+            string stateAndZip = JoinNonBlank(" ", State?.ToString() ?? string.Empty, ZipCode);
+            return JoinNonBlank(", ", Address1, Address2, City, stateAndZip);
+        }
+    }
+
     /// <summary>
     /// Only reassigning the whole array notifies; changing an element in place does not, unlike the
     /// collection below.
@@ -85,4 +124,14 @@
     public string OriginalSubmissionId { get; set; }
     public Form1095BUpstreamDetailType Original1095B { get; set; }
     public Form1095CUpstreamDetailType Original1095C { get; set; }
+
+    /// <summary>
+    /// Trims and joins the parts that hold text; yields an empty string when all are blank.
+    /// </summary>
+    private static string JoinNonBlank(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
 }
